In the character cutin, a tap should move the player on by exactly one character, but it does not always. Two taps in the same frame skip a character and leave two reveals running over each other. Setting a new parameter during a reveal also leaves the old one playing. With an empty array, every tap is ignored and the cutin cannot be finished. Wanted: one step per accepted tap, none accepted before the info panel is shown, only the latest reveal alive, and a tap that completes an empty cutin. Existing subclasses must keep working.

The flag that decides whether a tap counts is respondToTap. OnNext reads it, advances currentIndex and then either completes the cutin or asks for a restart, but it never clears the flag. The only place that clears it is StartRevealSequence, and after a tap that method does not run straight away: RestartSequence resets the animation and then waits for WaitForEndOfFrame before starting it. Between the tap and the end of that frame the gate is still open.

Take three characters with index 0 on screen and two taps in one frame. Today the first tap makes the index 1 and asks for a restart. The flag is still true, so the second tap makes it 2 and asks for another. At that moment no new sequence exists yet, so stopping StartRevealSequence by name does nothing about the restart that is already waiting. At the end of the frame both restarts start a sequence, both read index 2, and the third character is revealed twice at once while the second is never shown. With two characters it is shorter: the second tap makes the index 2, which equals the length, and the cutin completes without showing the second character.

The direct cure is to clear respondToTap as the first thing an accepted tap does. In the example the first tap then makes the index 1 and closes the gate, the second tap falls through, and a single sequence reveals the second character. The gate opens again once its info panel is up. The same clearing means that after the last character has been tapped away, further taps no longer push the index up or set CutinCompleted again.

The comment in RestartSequence credits the end-of-frame wait with solving the double reveal. The wait is actually what leaves the gap open for a second tap. I keep it, because the reset animation and the new fade-in probably should not land in the same frame, but the comment has to stop claiming more than that. Dropping the wait and restarting immediately would also close the gap, at the risk of changing how the animator behaves, so I prefer the flag.

Closing the gate does not cover every overlap. OnParamSet rewinds to index 0 and starts a sequence without stopping whatever is running for the previous parameter. Stopping by name is also weaker than it looks. It reaches a sequence started by name, but the steps are started as coroutines of their own, and stopping the outer one does not stop a step already in flight. GachaCutinHandler, a subclass, starts StartRevealSequence from its enumerator in its own OnParamSet, and a stop by name does not find that one at all.

So I want the rule that only the newest sequence may go on to live in StartRevealSequence itself, where every way of starting it passes through. A small helper, AbandonSequence, raises a counter and stops the step being waited for. Each sequence calls it on entry, remembers the resulting number, and compares after each of its two waits. If the number has moved on, it ends before it can show a panel or open the gate. The stops by name stay as well, since they end a named sequence cleanly instead of leaving it suspended on a step that never finishes.

StopAllCoroutines would be a shorter way to get there, but it would also kill anything the base handler or a subclass runs on the same object for other reasons. Making StartRevealSequence take an argument would break the subclass that calls it without one. The counter and the step handle are private, so neither touches what subclasses see.

One trap is that AbandonSequence must not stop StartRevealSequence by name, because it runs inside that very coroutine and would end the sequence that has just begun. The by-name stops therefore belong to RestartSequence and OnParamSet, which are outside it. OnParamSet also has to stop a RestartSequence that is still waiting for its frame to end, or that restart would begin the first reveal a second time.

BeforeRevealInfo sets respondToTap to true after its 0.1 second wait, before the info panel is shown. StartRevealSequence sets it again right after RevealInfo, so the early assignment only lets a tap through before there is anything to read. I leave the opening to StartRevealSequence. An override that opens the gate early on purpose can still do so, and a tap accepted there now abandons the step and its sequence rather than letting them finish on top of the next character.

The empty array is the opposite failure. The guard ends the sequence and leaves respondToTap as it was, which is false on a fresh handler, so OnNext ignores every tap and nothing completes the cutin. If the guard opens the gate before it ends, the first tap makes the index 1, which is past a length of 0, and the ordinary completion branch runs. I considered completing immediately from the sequence, but that would set CutinCompleted while the parameter is still being assigned, and whether the code around the handler copes with that would have to be checked. Waiting for a tap uses a path that already works.

Tests should pin down two OnNext calls in one frame with three entries, expecting index 1 and one reveal, and the same with two entries, expecting no completion yet. A normal run of three taps, each after its panel, should still complete on the third. An empty array should complete on its first tap, and a tap during the fade should do nothing.

The overlap cases need their own checks: assigning a second parameter in the middle of a fade should show only the new characters' panels, and so should assigning it in the same frame as an accepted tap. A subclass that starts the sequence from its enumerator and opens the gate early deserves one as well, since that is the path a stop by name misses.

@@ -1,9 +1,12 @@
 /*
  * Reveals an array of obtained characters one at a time. Setting the parameter rewinds to index 0
  * and starts StartRevealSequence. That sequence runs RevealCharacter, then BeforeRevealInfo, then
- * shows the info panel, and then sets respondToTap. Each accepted tap through OnNext advances the
- * index. It either restarts the sequence after ResetAnimation or marks the cutin completed once
- * past the last entry. Subclasses change the animation by overriding the virtual steps.
+ * shows the info panel, and then sets respondToTap. Each accepted tap through OnNext clears
+ * respondToTap and advances the index by one. It either restarts the sequence after ResetAnimation
+ * or marks the cutin completed once past the last entry. With an empty array there is nothing to
+ * reveal, and the first tap completes the cutin. Only the newest sequence may go on: starting one
+ * abandons whatever an older one was still doing. Subclasses change the animation by overriding
+ * the virtual steps.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,26 +26,50 @@
 	protected int currentIndex;
 	protected bool respondToTap;
 
+	// Goes up whenever a sequence is abandoned. A sequence that remembers an older number has been
+	// replaced and must leave the cutin alone.
+	private int sequenceNumber;
+	// The step that the newest sequence is waiting for, or null when there is none.
+	private Coroutine runningStep;
+
 	protected override void OnParamSet ()
 	{
 		getCharaParams = cutinParam;
 		currentIndex = 0;
-		// Started by name so that RestartSequence can stop it with StopCoroutine using the same
-		// name.
+		// A restart may still be waiting for the end of its frame, and an earlier sequence may
+		// still be revealing. Both belong to the previous parameter.
+		StopCoroutine ("RestartSequence");
+		StopCoroutine ("StartRevealSequence");
+		// Started by name so that StopCoroutine can stop it using the same name, both here and in
+		// RestartSequence.
 		StartCoroutine ("StartRevealSequence");
 	}
 
 	protected IEnumerator StartRevealSequence ()
 	{
-		// An empty array or an index out of range ends the sequence at once and leaves
-		// respondToTap unchanged.
+		// Subclasses may start this method from its enumerator, which StopCoroutine does not find
+		// by name. Abandoning the older sequence here covers both ways of starting.
+		AbandonSequence ();
+		int sequence = sequenceNumber;
+		// An empty array or an index out of range ends the sequence at once. Taps are accepted
+		// right away, because otherwise nothing could ever complete the cutin.
 		if (currentIndex < 0 || currentIndex >= getCharaParams.Length || getCharaParams.Length < 1)
+		{
+			respondToTap = true;
 			yield break;
+		}
 		// Taps are ignored while the reveal animation runs.
 		respondToTap = false;
 		GetCharaParam param = getCharaParams [currentIndex];
-		yield return StartCoroutine (RevealCharacter (param));
-		yield return StartCoroutine (BeforeRevealInfo (param.Character));
+		runningStep = StartCoroutine (RevealCharacter (param));
+		yield return runningStep;
+		if (sequence != sequenceNumber)
+			yield break;
+		runningStep = StartCoroutine (BeforeRevealInfo (param.Character));
+		yield return runningStep;
+		if (sequence != sequenceNumber)
+			yield break;
+		runningStep = null;
 		RevealInfo (param);
 		respondToTap = true;
 	}
@@ -66,9 +93,8 @@
 
 	protected virtual IEnumerator BeforeRevealInfo (CharacterStats charStats)
 	{
+		// StartRevealSequence accepts taps again once the info panel is shown.
 		yield return new WaitForSeconds (0.1f);
-
-		respondToTap = true;
 	}
 
 	protected void RevealInfo (GetCharaParam param)
@@ -84,12 +110,25 @@
 		characterProxy.EnableParticles (false, true);
 	}
 
+	// Outdates the current sequence and stops the step it is waiting for. It must not stop
+	// StartRevealSequence by name, because it is called from inside that coroutine.
+	private void AbandonSequence ()
+	{
+		sequenceNumber++;
+		if (runningStep != null)
+		{
+			StopCoroutine (runningStep);
+			runningStep = null;
+		}
+	}
+
 	protected IEnumerator RestartSequence ()
 	{
 		StopCoroutine ("StartRevealSequence");
+		AbandonSequence ();
 		ResetAnimation ();
-		// wait until the end of the frame to restart the sequence.
-		// will solve the double reveal bug.
+		// wait until the end of the frame to restart the sequence, so that the reset and the next
+		// reveal do not share a frame. OnNext ignores taps during this wait.
 		yield return new WaitForEndOfFrame ();
 		StartCoroutine ("StartRevealSequence");
 	}
@@ -98,9 +137,12 @@
 	{
 		if (respondToTap)
 		{
+			// One accepted tap is one step. The restarted sequence begins only at the end of the
+			// frame, so a second tap in this frame has to be shut out here.
+			respondToTap = false;
 			// Example with three characters: taps move the index to 1 and then 2, each restarting
 			// the sequence. The third tap makes it 3, which is past the end, so the cutin
-			// completes.
+			// completes. With no characters the first tap is already past the end.
 			currentIndex++;
 			if (currentIndex < 0 || currentIndex >= getCharaParams.Length)
 			{
